The dashboard and the RSI sign-in window each repeat the same browser hardening: host objects and dev tools off, web messages on, every permission denied, and the same popup rule. Because the two copies are written differently, they can drift apart. A later change to one view could leave the other weaker. Both views should take these shared rules from a single place, and neither view's behaviour should change.

Each browser is set up on its own today. In `Init`, the dashboard core gets three separate `core.Settings` assignments, then a `NewWindowRequested` handler that marks the request handled and navigates only when `UrlPolicy.RSI` accepts the address, then a `PermissionRequested` handler that always answers `Deny`. In `EnsureRsiSignIn`, the sign-in core gets the same three settings, but packed onto one line with the two autofill switches. It then gets a word-for-word copy of the permission handler and, a few lines further down, the same popup handler. The only thing linking the two views is that someone copied the lines. The different layout makes it easy to miss that a rule changed in one block but not in the other.

I plan to move the common part into one private static method that takes a `CoreWebView2`. It applies the three settings and subscribes the deny-all permission handler and the popup handler, and both views call it right after their core is ready. The method uses nothing except its parameter and `UrlPolicy.RSI`, so it can be static. The popup handler inside it navigates the core it received, exactly as each inline copy navigated its own `core`. I am leaving the rest of each view's setup where it is, because that part really does differ. The profile folders differ ("InterfaceProfile" versus "RSIProfile"). The `NavigationStarting` policies differ: `UrlPolicy.Trusted` for the dashboard, and `UrlPolicy.Account` plus error reporting for sign-in. The virtual host mapping and the download block each belong to one view only. Pulling environment creation into the helper too would mean passing those differences back in as arguments, which would hide more than it saves.

The password-autosave and general-autofill switches stay with the sign-in view only. The comment about the profile storing no sign-in data stays next to them, so the dashboard still does not get those settings. The popup comment in `Init` moves onto the new method, because that is now where the rule lives. Moving the handler subscriptions changes their order relative to `NavigationStarting`. That has no effect, because each handler belongs to a different event and all of them are attached before the first `Navigate` call in each view.

The behaviour is the same as before. Suppose a page in either view opens a popup to an address that `UrlPolicy.RSI` rejects. Before the change, the inline handler sets `Handled` to true and navigates nowhere. After it, the shared handler does exactly the same. If the popup address does pass `UrlPolicy.RSI`, both versions load it into the view that raised the event. A camera or geolocation request gets `Deny` in both views, before and after.

A test could create the form, let both views initialise, and check several things on each core. `AreDevToolsEnabled` and `AreHostObjectsAllowed` should be false and `IsWebMessageEnabled` should be true. The sign-in core should additionally have autofill and password autosave turned off, and the dashboard core should leave those two at their defaults. No callers are affected, because the constructor and `Init` keep their signatures.

@@ -24,9 +24,7 @@
             CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(data, "InterfaceProfile"));
             await dashboard.EnsureCoreWebView2Async(env);
             CoreWebView2 core = dashboard.CoreWebView2;
-            core.Settings.AreHostObjectsAllowed = false;
-            core.Settings.AreDevToolsEnabled = false;
-            core.Settings.IsWebMessageEnabled = true;
+            ApplyCommonSettings(core);
             // Pages under this virtual host name load straight from the assets folder.
             core.SetVirtualHostNameToFolderMapping("tortelin.local", assets, CoreWebView2HostResourceAccessKind.Allow);
             core.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e)
@@ -34,10 +32,6 @@
                 // Any address that UrlPolicy.Trusted rejects is cancelled before it loads.
                 e.Cancel = !UrlPolicy.Trusted(e.Uri);
             };
-            // Popups never open a window; an RSI address is loaded in this same view and anything
-            // else is dropped.
-            core.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; if (UrlPolicy.RSI(e.Uri)) core.Navigate(e.Uri); };
-            core.PermissionRequested += delegate(object s, CoreWebView2PermissionRequestedEventArgs e) { e.State = CoreWebView2PermissionState.Deny; };
             core.WebMessageReceived += OnUiMessage;
             core.NavigationCompleted += async delegate
             {
@@ -54,6 +48,17 @@
             if (Json.Get(store.State, "rsiLoggedOut") is bool && (bool)Json.Get(store.State, "rsiLoggedOut")) { connectionStatus = "disconnected"; return; }
             // Any failure here is reported through Notify rather than thrown out of Init.
             try { await EnsureRsiSignIn(false); } catch { connectionStatus = "unknown"; Notify(false); }
+        }
+        // Shared by the dashboard and the sign-in view: no host objects or dev tools, web messages
+        // on, every permission denied. Popups never open a window; an RSI address is loaded in the
+        // same view and anything else is dropped.
+        private static void ApplyCommonSettings(CoreWebView2 core)
+        {
+            core.Settings.AreHostObjectsAllowed = false;
+            core.Settings.AreDevToolsEnabled = false;
+            core.Settings.IsWebMessageEnabled = true;
+            core.PermissionRequested += delegate(object s, CoreWebView2PermissionRequestedEventArgs e) { e.State = CoreWebView2PermissionState.Deny; };
+            core.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; if (UrlPolicy.RSI(e.Uri)) core.Navigate(e.Uri); };
         }
         private async void OnNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -92,14 +97,13 @@
                 CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(data, "RSIProfile"));
                 await rsi.EnsureCoreWebView2Async(env);
                 var core = rsi.CoreWebView2;
+                ApplyCommonSettings(core);
                 // Password saving and autofill are off so this profile stores no sign-in data.
-                core.Settings.AreHostObjectsAllowed = false; core.Settings.AreDevToolsEnabled = false; core.Settings.IsWebMessageEnabled = true; core.Settings.IsPasswordAutosaveEnabled = false; core.Settings.IsGeneralAutofillEnabled = false;
-                core.PermissionRequested += delegate(object s, CoreWebView2PermissionRequestedEventArgs e) { e.State = CoreWebView2PermissionState.Deny; };
+                core.Settings.IsPasswordAutosaveEnabled = false; core.Settings.IsGeneralAutofillEnabled = false;
                 core.DownloadStarting += delegate(object s, CoreWebView2DownloadStartingEventArgs e) { e.Cancel = true; };
                 // Addresses outside UrlPolicy.Account are blocked and reported; allowed ones set
                 // status to "pending", which lets a later load failure be reported.
                 core.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs e) { if (!UrlPolicy.Account(e.Uri)) { e.Cancel = true; if (!loggingOut && !closing) FinishError("TORTELIN a bloqué une adresse non officielle dans la fenêtre RSI."); return; } address.Text = "Site officiel RSI · termine ta connexion ou ta vérification.\n" + e.Uri; status = "pending"; };
-                core.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; if (UrlPolicy.RSI(e.Uri)) core.Navigate(e.Uri); };
                 core.SourceChanged += delegate { if (loggingOut) return; address.Text = "Site officiel RSI · termine ta connexion ou ta vérification.\n" + core.Source; };
                 core.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e) { OnNavigationCompleted(s, e); };
                 core.WebMessageReceived += OnRsiMessage;
